Selecting a settings tab opens its panel immediately. When a player with a controller or keyboard moves across the tab bar to reach a tab further along, every tab on the way is opened for a moment, so panels flicker past and are prepared for nothing. We want a per-tab setting for how long a tab must stay selected before it opens. Moving on earlier should leave the current panel up. Clicking or confirming a tab, or returning to the one already showing, should still open it at once. It must work while the game is paused, and menus that leave it unset must behave as today.

OnSelect plays the hover sound, turns the background highlight on and calls SoftOpen in the same breath. There is nothing between being selected and being opened, so the tab cannot tell a player who has arrived from one who is passing through. The comment on SoftOpen presents this as intent: moving between tabs switches panels without pulling focus into one. That is right for the tab the player stops on, and wasteful for the ones in between.

The waste is more than visual. Several tabs, such as the audio, video and language ones, override Refresh, and a soft open probably runs that hook just as Open does at its end. How heavy each override is still has to be checked, but none of that work is useful for a tab that loses selection a moment later.

The remedy is a dwell time: the tab opens only if it is still selected when the time is up. I put it on the tab as a public float, SelectOpenDelay, beside the other inspector fields. Its default is zero, and zero or anything below takes the direct path to SoftOpen. Tabs are also built from code in the host's settings setup, and those never set the field, so they keep opening on selection. A tooltip tells whoever configures the menu what zero means.

For the wait I choose a coroutine over a timer in Update. Only a tab that is actually waiting costs anything, and the handle in pendingOpen doubles as the record that a wait is running. It has to be WaitForSecondsRealtime: a settings menu is commonly opened over a paused game, and with the time scale at zero a scaled wait would never finish.

Take a delay of 0.25 and a player who crosses three closed tabs, staying 0.1 seconds on each of the first two and stopping on the third. Under the present lines SoftOpen runs three times, once per selection. Under the new ones the first two waits are cancelled by OnDeselect at 0.1 seconds, and SoftOpen runs once, about 0.25 seconds after the third tab is reached. With the delay at 0 the same walk still gives three immediate calls, exactly as now.

Cancelling matters as much as waiting. OnDeselect is the obvious place, but Open needs it too: pressing a button normally selects it first, so a click may start a wait and then open the tab properly. If that wait were left running, a late SoftOpen could undo the focus handling that Open has just switched on for a controller. Close cancels as well, so that a tab told to close by a sibling, or by code that opens another tab directly, does not pop back up afterwards.

The coroutine clears pendingOpen before it calls SoftOpen. Opening closes the tabs listed on the shared settings object, which normally includes this one, and Close now cancels. With the handle already cleared, that cancel finds nothing to do and the routine never tries to stop itself halfway through.

Two cases around focus need care. When the player steps from a panel back up to its own title, that panel is already active, and making them wait for something already on screen would be pointless, so TabPanel.activeSelf sends that case straight to SoftOpen. When they land on a different tab, the old panel stays up during the wait, and its first-selected component may still be enabled. I expect such a component could pull focus back into the panel, so I disable everything in TabPannels as soon as the wait starts, the same step Open takes near its top.

The highlight needs no new handling. OnSelect turns Background on before the decision is made, so a waiting tab is visibly the selected one while the previous panel remains, and OnDeselect turns it off again. If the tab's object is deactivated during the wait, the engine stops the coroutine with it, and cancelling the leftover handle later does no harm. The header comment and the one on SoftOpen both describe opening on selection, so they have to mention the delay.

Play-mode tests should pin down five things: with zero delay the panel is active right after OnSelect; with 0.25 it is inactive right after OnSelect and active once that much real time has passed, even at time scale zero; OnDeselect before then keeps it closed and leaves the previous panel active; Open during the wait shows the panel at once and no second opening follows; and Close during the wait means the panel never appears. Selecting a tab whose panel is already active should also refresh it without waiting.

@@ -2,8 +2,9 @@
  * One tab of a settings menu. Opening it closes every sibling tab listed on the shared
  * MenuSettings, then shows this tab's panel and highlights its title. Pointer hover and UI
  * selection show a background highlight, and selection also opens the tab without moving
- * controller focus.
+ * controller focus, either at once or after the tab has stayed selected for a set delay.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     public GameObject Background;
     public Button button;
 
+    [Tooltip("Seconds the tab has to stay selected before it opens. Zero opens it at once.")]
+    public float SelectOpenDelay = 0f;
+
+    // The running wait of a selected tab that has not opened yet, otherwise null.
+    private Coroutine pendingOpen;
+
     private void Start()
     {
         // Focus handling stays off until Open runs while a controller is active.
@@ -31,6 +38,7 @@
 
     public void Open()
     {
+        CancelPendingOpen();
         SettingsUI.Tabs.ForEach(t => t.Close());
         SettingsUI.TabPannels.ForEach(t => t.enabled = (false));
         
@@ -47,8 +55,48 @@
         Refresh();
     }
     /// <summary>
-    /// Runs on selection, so moving between tabs switches panels without pulling focus into a
-    /// panel.
+    /// Opens the tab at once when no delay is set or its panel is already showing. Otherwise the
+    /// tab has to stay selected for SelectOpenDelay seconds first.
+    /// </summary>
+    private void OpenOnSelect()
+    {
+        CancelPendingOpen();
+
+        if (SelectOpenDelay <= 0f || TabPanel.activeSelf)
+        {
+            SoftOpen();
+            return;
+        }
+
+        // The previous panel stays up during the wait, but it must not take focus back.
+        SettingsUI.TabPannels.ForEach(t => t.enabled = (false));
+        pendingOpen = StartCoroutine(OpenAfterDelay());
+    }
+
+    private IEnumerator OpenAfterDelay()
+    {
+        // Real time, so the wait also ends while the game is paused behind the menu.
+        yield return new WaitForSecondsRealtime(SelectOpenDelay);
+
+        // Cleared first, because opening closes the listed tabs and Close cancels the wait.
+        pendingOpen = null;
+        SoftOpen();
+    }
+
+    private void CancelPendingOpen()
+    {
+        if (pendingOpen == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pendingOpen);
+        pendingOpen = null;
+    }
+
+    /// <summary>
+    /// Runs on selection, once any delay has passed, so moving between tabs switches panels
+    /// without pulling focus into a panel.
     /// </summary>
     private void SoftOpen()
     {
@@ -63,6 +111,7 @@
 
     public void Close()
     {
+        CancelPendingOpen();
         TabPanel.SetActive(false);
         TabTitleName.color = TitleDeselectedColor;
         TabPanelFirstSellected.enabled = false;
@@ -86,7 +135,7 @@
     {
         SettingsUI.PlayTabHover();
         Background.SetActive(true);
-        SoftOpen();
+        OpenOnSelect();
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -96,6 +145,7 @@
 
     public void OnDeselect(BaseEventData eventData)
     {
+        CancelPendingOpen();
         Background.SetActive(false);
     }
 
